The game-over tests only check the best score when nothing has been saved yet, so nobody would notice if a lower or equal score overwrote a saved best. There should be cases showing that a saved best score survives a worse game and shows on the board.

The best score is stored per level under the key HighScore1 for level 1, and the game-over board shows it as "Best Score:" followed by the number. As far as I can tell, the existing check of this starts from an empty store, where the first score is always the best, so it cannot tell a correct "keep the higher" rule from a plain overwrite. The real edge cases are a new score below the saved best and a new score equal to it. In both, the stored value and the board should stay at the saved number.

I want a Theory rather than more Facts, in the style of GameOverUnlocksTheNextLevelOnlyFromTheHighestReached. That test seeds PlayerPrefs before Play(1), sets Manager.Enemy.score and calls Manager.UI.gOver() directly. Calling gOver is quicker and more exact than waiting for an enemy to reach the zone, and the score it reads is the one the test set. I seed HighScore1 only when the saved value is above zero. That way the zero case really means that nothing was saved, which matches how the other theory treats lvlreached.

The cases are as follows. With nothing saved and a score of 1, the best becomes 1, which is the baseline. With 5 saved and a score of 1, an overwrite would give "Best Score:1" and 1 in HighScore1, but the rule should give "Best Score:5" and keep 5. With 3 saved and a score of 3, the equal case, both the board and the store should read 3. That case checks the boundary of the comparison without depending on whether the game uses a strict or a non-strict check, because either way the value is 3.

Each case asserts both the shown text at GameOver/BestScoreBoard and the stored HighScore1 value. A game that shows the right number but saves the wrong one, or the other way round, would still fail. The constructor starts each case from the menu, so the seeded value is the only saved best score. I leave the slower zone-based test as it is. It still covers the path where the game ends through an enemy and time stops.

@@ -395,6 +395,23 @@
         Assert.Equal(unlocked, GameObject.Find("HomeButton") == null);
     }
 
+    [Theory]
+    [InlineData(0, 1, 1)]
+    [InlineData(5, 1, 5)]
+    [InlineData(3, 3, 3)]
+    public void GameOverKeepsASavedBestScoreThatIsNotBeaten(int saved, int score, int best)
+    {
+        // A saved value of 0 means nothing was saved, so the first score becomes the best; a lower
+        // or equal score must leave the saved best both on the board and in PlayerPrefs.
+        if (saved > 0)
+            PlayerPrefs.SetInt("HighScore1", saved);
+        Play(1);
+        Manager.Enemy.score = score;
+        Manager.UI.gOver();
+        Assert.Equal("Best Score:" + best, Shown("GameOver/BestScoreBoard"));
+        Assert.Equal(best, PlayerPrefs.GetInt("HighScore1"));
+    }
+
     [Fact]
     public void TutorialStepFourWaitsForSpaceAndAnEnemyAtTheZoneMeansTryAgain()
     {
